The proprietary packet check in this test case judges a looping packet by its first occurrence only. A later PROP_0x19 packet with the wrong Size goes unnoticed, and a capture with fewer than five packets still ends as a pass once the first one looks right. Grade the whole loop instead: any packet whose Size is wrong or absent makes the subtest an Error that points at the first offender, and an otherwise good but short capture stays INCOMPLETE. The description should say how many packets matched, or how many were required.

The case queues one packet built with 0x19 and an UpdatePayload(0x19) payload, and the tester sends it on a loop. The proprietary subtest, testKeepAlifeReq, is where the verdict on that loop belongs. Today it is graded in two steps that do not work together. The first counts the PROP_0x19 messages in the phase, and the second looks at the Size element of one message, the first.

The count step gives PASS for five or more messages and INCOMPLETE for fewer, and writes the number into the description. The Size step then calls UpdateTestResult and UpdateTestDesc on the same object, in both of its branches. The comment above the count step says as much: when a PROP_0x19 message is found, the Size check replaces both the result and the description. So whenever there is a first message to look at, the count has no say in the outcome.

Take a phase with three PROP_0x19 messages, all with Size 0x19. The present lines set INCOMPLETE and the text "Tester sent 3 PROP packets", then find the first message, read 0x19 and set PASS with a text naming only that message and its time. The requirement of five is written down and then lost, and whoever reads the result has no hint that the loop was short.

The second gap is coverage. Take seven messages where the third carries Size 0x18. The count step passes, the first message has 0x19, and the subtest ends as PASS. The packet is built with enableRandomPayload set to true, so each turn of the loop probably differs from the last, and one good first packet says little about the rest. For a case whose stimulus is a loop, that is the check I want to strengthen.

I want one place that takes the full list and reaches one verdict. The list already exists: Prop0x19_packets_Sent_by_BSUT is fetched just before the count step. A private GradeProprietaryPackets receives the subtest and that list, separates out the messages whose Size does not match, and picks exactly one of three outcomes. The Size step further down goes away entirely, so nothing overwrites the verdict afterwards.

A smaller alternative is to leave the count step alone and only skip the later PASS when there are fewer than five messages. That mends the short capture but still inspects a single packet, and it keeps two writers on one subtest. Another is to loop over the messages and call UpdateTestResult for each of them, but then the outcome depends on the order of calls and on how that method treats repeated results. Deciding first and calling it once avoids both questions.

The order of the outcomes matters. A wrong Size comes first, because it shows that the tester did not send what the case asks for, whatever the count. So three messages with one bad Size are an Error, not INCOMPLETE. Only when every message matches does the count decide: below five is INCOMPLETE, five or more is PASS. A phase whose first message has the wrong Size is already an Error today and remains one.

With the three good messages from before, the new lines give INCOMPLETE and "Tester sent 3 PROP packets, at least 5 required". With the seven messages and a bad third one, they give Error and a description that starts with the existing "Tester unable to send Prop 0x19 data packet" and goes on with "6 of 7 packets with Size 0x19" and the formatted time of the first mismatch. Seven good messages still pass, and the text now ends with "7 of 7 packets with Size 0x19".

A message without a decoded Size element needs a decision. Today the first message's element is read without a check, and the comment there says that a null lookup throws and that the catch runs before any subtest is attached. Now that every message is inspected, one undecoded packet late in the loop would cost the whole report. I treat a missing element as a mismatch, so it shows up as an Error on this subtest. That is a visible difference for the first message too, and a fair one, since a packet with no Size cannot be confirmed.

The anchor from Map_TestResult_Index_Timing should follow the verdict. A pass keeps pointing at the first message, as it does now. An Error points at the first message with a wrong Size, which is what someone opening the trace wants to see, and this holds for a short capture with a bad packet as well. A capture that is merely short gets no anchor today, and I leave it so, because no single packet is at fault there.

The list could in principle be empty. The present lines then leave INCOMPLETE with a count of 0, because the Size step sits behind the null check on the first message. In the new method an empty list has no mismatches and falls below five, so it takes the INCOMPLETE branch with "Tester sent 0 PROP packets, at least 5 required". Calling First() is safe in the other two branches, since each is entered only with at least one message to take.

The value 0x19 now deserves a single home. The comment beside the QiPacket constructor warns that the constructor argument, the UpdatePayload argument and the Size that grading expects must change together. Since the grading compares every message against that value and also prints it, I give it a private constant, PropPacketSize, and use it in all three places. It is an int constant, so it behaves as the literal does wherever a narrower type is expected. The minimum of five becomes MinPropPackets beside it, because the condition and the text both need it.

The interval subtest is not part of this. Its list, cmp_pckts, still goes to ValidateConsecutivePacketTiming with 5000 and 3000 as it does now. The consequence to accept is that runs which used to pass with fewer than five packets will now read INCOMPLETE. That is the purpose, but it still has to be checked on a real setup that the configured power transfer time leaves room for five turns of the loop; if it does not, the run length is what needs attention and not the threshold.

Tests should pin down the boundaries: four good messages give INCOMPLETE and five give PASS. A wrong Size in the first, a middle and the last position should each give Error, with the anchor on that message, and two wrong ones should anchor on the earlier. A short list with a wrong Size must be Error, not INCOMPLETE. A message with no Size element must give Error with the subtest still attached. The descriptions are worth asserting too, since the matched count is what makes the result readable.

@@ -4,7 +4,8 @@
  * service and queues the looping packet. It then drives the run and the user prompts, and waits
  * using the status list from AddStatusMsgs. It stores what was captured as a QIvalidationhelper.
  * ValidateTest later reads the first stored helper, finds the PWR phase that holds PROP_0x19
- * traffic, and attaches subtest results to the case's result object. testCase must be assigned
+ * traffic, and attaches subtest results to the case's result object. The proprietary subtest is
+ * graded over every looped packet of that phase, not just the first. testCase must be assigned
  * before either public method runs.
  */
 using System;
@@ -67,6 +68,18 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         /// <summary>
+        /// Value the looped packet and its payload are built with, and the Size every captured
+        /// PROP_0x19 message has to carry.
+        /// </summary>
+        private const int PropPacketSize = 0x19;
+
+        /// <summary>
+        /// Fewest PROP_0x19 messages the power transfer phase must hold for the proprietary
+        /// subtest to pass.
+        /// </summary>
+        private const int MinPropPackets = 5;
+
+        /// <summary>
         /// Starts with an empty capture list, so ValidateTest on an unselected or unrun case
         /// reports Error instead of indexing an empty list.
         /// </summary>
@@ -90,13 +103,13 @@
             {
                 List<QiPacket> textsendQipackets = new List<QiPacket>();
 
-                // The third argument 0x19 matches the value passed to UpdatePayload below and the
-                // Size value ValidateTest expects, so all three must change together.
+                // PropPacketSize is shared by the packet, its payload and the Size check made
+                // during grading, so the three cannot drift apart.
                 QiPacket textsendQipacket = new QiPacket(5.0, 0X00,
-                                                  0x19,
+                                                  PropPacketSize,
                                                     0x00, false, false);
                 textsendQipacket.payload = new List<byte>();
-                textsendQipacket.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x19));
+                textsendQipacket.payload.AddRange(ObjComm.objhelper.UpdatePayload(PropPacketSize));
                 textsendQipacket.PreambleCount = 0;
                 textsendQipacket.enableRandomPayload = true;
 
@@ -179,18 +192,9 @@
                         #region Validating Prop_0x19 data packet
 
                         List<QIMsg> Prop0x19_packets_Sent_by_BSUT = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.PROP_0x19);
-                        // Five or more PROP_0x19 messages pass this subtest and anchor it at the
-                        // first one; fewer mark it INCOMPLETE. When a PROP_0x19 message is found
-                        // below, the Size check replaces both this result and this description.
-                        if (Prop0x19_packets_Sent_by_BSUT.Count >= 5)
-                        {
-                            testKeepAlifeReq.UpdateTestResult(TestResult.PASS);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(testKeepAlifeReq, Prop0x19_packets_Sent_by_BSUT.First().GlobalPktIndex, Prop0x19_packets_Sent_by_BSUT.First().dStartTime, Prop0x19_packets_Sent_by_BSUT.First().dStartTime);
-                        }
-                        else
-                            testKeepAlifeReq.UpdateTestResult(TestResult.INCOMPLETE);
-
-                        testKeepAlifeReq.UpdateTestDesc("Tester sent " + Prop0x19_packets_Sent_by_BSUT.Count + " PROP packets");
+                        // Count and Size are graded together here; nothing further down replaces
+                        // the result or description of this subtest.
+                        GradeProprietaryPackets(testKeepAlifeReq, Prop0x19_packets_Sent_by_BSUT);
 
                         QIMsg prop0x19RxQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.PROP_0x19, 1);
                         if (prop0x19RxQIMsg != null)
@@ -212,21 +216,6 @@
 
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(testProp0x19Interval, cmp_pckts, 5000, 3000);
                             #endregion
-
-                            // The first PROP_0x19 message's Size element must equal 0x19. If the
-                            // lookup gives null, reading ParamValue throws and the catch runs
-                            // before any subtest is attached.
-                            QIMsgElement qIDecoded = ObjComm.objhelper.GetQIdecodedElement(prop0x19RxQIMsg.iMsgElements, MsgDecodedEnum.Size);
-                            if (qIDecoded.ParamValue == 0x19)
-                            {
-                                testKeepAlifeReq.UpdateTestResult(TestResult.PASS);
-                                testKeepAlifeReq.UpdateTestDesc("Tester sent " + prop0x19RxQIMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(prop0x19RxQIMsg.dStartTime));
-                            }
-                            else
-                            {
-                                testKeepAlifeReq.UpdateTestResult(TestResult.Error);
-                                testKeepAlifeReq.UpdateTestDesc("Tester unable to send Prop 0x19 data packet");
-                            }
                         }
                         else
                         {
@@ -266,6 +255,50 @@
             return bResult;
         }
 
+        #region Proprietary packet grading
+        /// <summary>
+        /// Grades all looped PROP_0x19 messages of the phase with a single result. A wrong or
+        /// missing Size is an Error anchored at the first such message, whatever the count;
+        /// otherwise fewer than MinPropPackets messages are INCOMPLETE and the rest is a PASS
+        /// anchored at the first message.
+        /// </summary>
+        private void GradeProprietaryPackets(QITestResult qISubtest, List<QIMsg> propPackets)
+        {
+            List<QIMsg> wrongSizePackets = propPackets.FindAll(x => !HasExpectedSize(x));
+            string matchText = (propPackets.Count - wrongSizePackets.Count) + " of " + propPackets.Count + " packets with Size 0x" + PropPacketSize.ToString("X2");
+
+            if (wrongSizePackets.Count > 0)
+            {
+                QIMsg firstWrong = wrongSizePackets.First();
+                qISubtest.UpdateTestResult(TestResult.Error);
+                qISubtest.UpdateTestDesc("Tester unable to send Prop 0x19 data packet, " + matchText + ", first mismatch at " + StaticHelpers.FormatTime(firstWrong.dStartTime));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qISubtest, firstWrong.GlobalPktIndex, firstWrong.dStartTime, firstWrong.dStartTime);
+            }
+            else if (propPackets.Count < MinPropPackets)
+            {
+                qISubtest.UpdateTestResult(TestResult.INCOMPLETE);
+                qISubtest.UpdateTestDesc("Tester sent " + propPackets.Count + " PROP packets, at least " + MinPropPackets + " required");
+            }
+            else
+            {
+                QIMsg firstPacket = propPackets.First();
+                qISubtest.UpdateTestResult(TestResult.PASS);
+                qISubtest.UpdateTestDesc("Tester sent " + firstPacket.msgType.ToString() + " at " + StaticHelpers.FormatTime(firstPacket.dStartTime) + ", " + matchText);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qISubtest, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStartTime);
+            }
+        }
+
+        /// <summary>
+        /// A message without a decoded Size element counts as a mismatch, so one undecoded packet
+        /// does not cost the whole report.
+        /// </summary>
+        private bool HasExpectedSize(QIMsg propPacket)
+        {
+            QIMsgElement qIDecoded = ObjComm.objhelper.GetQIdecodedElement(propPacket.iMsgElements, MsgDecodedEnum.Size);
+            return qIDecoded != null && qIDecoded.ParamValue == PropPacketSize;
+        }
+        #endregion
+
         #region StatusMessage
         /// <summary>
         /// Builds the list waitforvalidMsgs watches: a Power element numbered 1 and a PROP_0x19
